Calling Add on a dose-response legend that already shows the fit statistics lists every statistic twice, the old values above the new. The only way to refresh is to call Remove first, and that wipes every custom item on the legend. Calling Add again should leave one current set of the four statistics and keep unrelated custom items, so a refit never shows stale numbers.

Add goes straight from its argument checks to the calls that put each statistic on the legend, and nothing there looks at what the legend already holds. The header comment states the consequence: refreshing takes Remove followed by Add, or each statistic is listed twice. Remove is a blunt partner for that, because it calls Clear on the whole CustomItems collection. A caller who wants new fit values must therefore remember the pairing and accept losing any other custom item.

I want Add to take its own earlier items off the legend before it appends the new ones. It has to recognise them by name. Keeping references to the created items in fields looks tempting, but the graph class constructs a new DoseResponseLegendItems for each of its Initialize, Add and Remove calls, so a field would be empty by the next call. The names survive on the legend itself, and the header says they come from the base class, so TopPlateauLegendName, BottomPlateauLegendName, HillSlopeLegendName and RSquaredLegendName are enough to identify the set. Calling Remove from inside Add would be shorter, but it would make every Add wipe foreign items, which is worse than today.

Take a legend with one foreign custom item, and call Add twice, first with a top plateau that displays as 98 and then with one that displays as 101. At present the legend ends with nine custom items, among them both "Top Plateau: 98" and "Top Plateau: 101". With the new behaviour it ends with five: the foreign item and one set of statistics, whose top plateau reads 101. On an empty legend, a single Add gives the same four items in the same order as now, because there is nothing to take off. Remove followed by Add is the same case, so existing callers that use the pair see no difference.

The removal loop has to run from the last index down, since RemoveAt shifts the later items and a forward loop would skip the neighbour of each removed one. It also clears up a legend that already carries duplicates, because it does not stop at the first match. Two effects are worth knowing. The refreshed statistics go to the end, so a foreign item added after the first Add moves above them. A foreign item that reuses one of the four names is treated as a statistic and replaced. Remove stays as it is and still clears everything, and the header comment has to change because its advice about refreshing is no longer true.

A test should call Add twice with different values and check for exactly four items, in order, with the second set of texts. A second test should place a foreign item between two Add calls and check that it survives. A third should confirm that Remove still empties the collection.

@@ -2,8 +2,9 @@
  * Builds the dose-response chart's legend. Initialize sets the legend's colours, font and
  * visibility. Add appends four text-only custom items showing the fitted top plateau, bottom
  * plateau, Hill slope and r squared, and Remove clears the custom items. The item names and the
- * value formatting come from the DoseResponseGraphBase base class. Add never clears earlier items,
- * so refreshing the values takes Remove followed by Add; otherwise each statistic is listed twice.
+ * value formatting come from the DoseResponseGraphBase base class. Add first takes off the
+ * statistics left by an earlier Add, found by item name, so calling it again refreshes the values.
+ * Other custom items stay on the legend until Remove is called.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,7 @@
             {
                 throw new ArgumentNullException();
             }
+            RemoveStatistics(chart);
             // The call order here sets the legend's top-to-bottom order of the statistics.
             AddTopPlateau(chart, dataSource);
             AddBottomPlateau(chart, dataSource);
@@ -65,6 +67,30 @@
             }
             // This clears every custom item on the legend, including any that Add did not create.
             chart.Legend.CustomItems.Clear();
+        }
+
+        /// <summary>
+        /// Takes the fit statistics off the legend and leaves all other custom items in place.
+        /// </summary>
+        private void RemoveStatistics(ChartControl chart)
+        {
+            // Removing an item shifts the ones after it, so the loop runs from the end.
+            for (int i = chart.Legend.CustomItems.Count - 1; i >= 0; i--)
+            {
+                if (IsStatisticName(chart.Legend.CustomItems[i].Name))
+                {
+                    chart.Legend.CustomItems.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsStatisticName(string itemName)
+        {
+            // Items are matched by name because Add may be called on a different instance each time.
+            return itemName == TopPlateauLegendName
+                || itemName == BottomPlateauLegendName
+                || itemName == HillSlopeLegendName
+                || itemName == RSquaredLegendName;
         }
 
         private void AddTopPlateau(ChartControl chart, DoseResponseDataSource dataSource)
